Tracking of strings read from a data reader only works when the column is requested by ordinal. If the first call argument is a column name, as with `reader["Name"]`, the action fails with an `InvalidCastException` and no trace is stored for the value. Reads by name should be tracked like reads by ordinal, with the column's ordinal still reported as `columnIndex`. If the name cannot be matched to a column position, skip the value instead of failing. Warnings about a failed read by name should include that name. Reads by ordinal must behave as they do now.

The action takes the column position straight from the call: `var index = (int)context.ParamArray[0];`. That is an unboxing cast, so it only succeeds when the first argument is a boxed `int`. A data reader also offers a read by name, where the same argument is a `string`. The cast then throws `InvalidCastException`.

The cast sits before the `try`, so the warning in the `catch` block is not written for this failure. The exception leaves `Execute` without any message from this class about which column was involved. It also happens before `QueryRepository.GetDataReaderTaint` is asked anything, so a value from a tainted column is missed just because of how the application addressed it.

Take a reader whose columns are `Id` and `Name`, in that order. A call to `GetString(1)` gives `index` the value 1, and the lookup runs for column 1. With `reader["Name"]` the argument is the string `Name`, and the present cast throws. With the new code the name resolves to 1, so the lookup gets the same reader and the same index as in the first call, and the rest of the path is shared.

The lookup needs an `int`, so the name has to become an ordinal before that call. The reader itself is the right place to ask, through `IDataRecord.GetOrdinal`. I considered comparing the requested name with `taintedColumn.Name`, but that value only exists after a successful lookup by index. It may also differ from the name the application uses, because a query can give a column an alias. The reader knows the names of its own result set, aliases included.

Asking the reader also settles two cases that a comparison of my own could get wrong. A join can return two columns called `Name`, and the reader has its own rule for which one a name refers to. Letter case is similar, since providers generally accept a name that differs only in case. The ordinal should follow the same rules as the read that has just returned the value, and `GetOrdinal` is the closest match to that.

I split the work into two small helpers. `TryGetColumnIndex` decides on the argument type: a string goes to the name lookup, and anything else goes through the same `(int)` cast as today. Keeping the cast for every other type is deliberate. An ordinal read gives the same index as before, and an argument that is neither a string nor an `int` still fails visibly instead of being quietly ignored.

`TryGetOrdinal` covers the ways a name can fail to give a position. If the reader does not implement `IDataRecord`, there is nothing to ask, so it returns false. `GetOrdinal` is documented to throw `IndexOutOfRangeException` for an unknown name, and I turn that into a warning and a false result. Some providers may return a negative number instead, so only an index of 0 or more counts as resolved. In each of these cases `Execute` returns without storing a trace. That is better than raising an error for a read that has already succeeded.

I catch only `IndexOutOfRangeException` there. Any other exception from `GetOrdinal` means something besides an unmatched name, and it should surface. It leaves `Execute` just as the cast failure does now, so a read by name is no worse off in that case, and I do not want a broad catch hiding a real fault in a provider.

The warning in the existing `catch` prints only the ordinal. For a read by name that number appears nowhere in the application's code, so the name belongs next to it. `DescribeColumn` gives `1 (requested as 'Name')` for the example above and plain `1` for an ordinal read, which leaves the existing message text as it is for ordinals. The argument has to be copied into a local first, because `context` is a `ref` parameter and a lambda cannot capture it.

The stored event needs no new entry. `columnIndex` is written from `index`, which now holds the resolved ordinal, so whatever consumes the supplemental data still gets a number in that field. I considered recording the requested name there as well, but that would extend data which other components probably read, and `readColumn` already carries the column's name from the lookup. A short comment beside `columnIndex` is enough to say that it is always an ordinal.

A provider may implement its read by name on top of its own read by ordinal, so both calls could reach this action for one value. The trace is stored with `AddOrReplace` under the returned string object. If both calls return the same object, the later trace replaces the earlier one and the value ends up with a single trace. Calling `GetOrdinal` from here should not bring us back into this path either, because it returns an `int` and the action only handles non-empty strings. What still has to be checked is that the policy rules route the by-name read to this action, since this class can only handle the calls it is given.

A test should read the same tainted column once by ordinal and once by name, and assert that both store a trace with the same `columnIndex`. It should also cover a name in different letter case, two columns sharing a name, and a reader stub whose `GetOrdinal` throws `IndexOutOfRangeException` or returns -1. The last two should leave the trace map untouched and let `Execute` return normally. One more case should make the taint lookup throw for a read by name, then check that the warning contains both the ordinal and the name and that the exception is still rethrown.

@@ -1,7 +1,9 @@
 /*
  * Turns a string read from a data reader into a tainted trace when the column it came from was
  * earlier written with cross-site-tagged data. The check runs only for a non-empty string return
- * while the current activity reports Entity Framework technology. The reader instance and the
+ * while the current activity reports Entity Framework technology. The column may be requested by
+ * ordinal or by name; a name is first turned into the ordinal the reader gives for it, and the
+ * value is skipped when there is none. The reader instance and the
  * column index go to QueryRepository.GetDataReaderTaint, which depends on
  * PersistentXssCreateSqlDataReader having registered both the reader and the tainted write. On a
  * match, a propagation event is built, tagged over the whole string, annotated with both queries
@@ -20,6 +22,7 @@
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
 using System.Collections.Concurrent;
+using System.Data;
 using LanlaTra.SqlParsers;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -51,11 +54,17 @@
             if (!string.IsNullOrEmpty(context.ReturnObject as string)
                 && _requestContext.Current?.Activity.HasEntityFrameworkTechnology == true)
             {
-                // The first call argument is taken as the ordinal of the column being read. It is
-                // the index checked against the read query's columns.
-                var index = (int)context.ParamArray[0];
+                var input = context.ThisObject; // The reader
 
-                var input = context.ThisObject; // The reader
+                // The first call argument is the ordinal or the name of the column being read.
+                // Either way, the resulting index is the one checked against the read query's
+                // columns.
+                var column = context.ParamArray[0];
+                if (!TryGetColumnIndex(input, column, out var index))
+                {
+                    return;
+                }
+
                 try
                 {
                     if (QueryRepository.GetDataReaderTaint(input, index, out var taintedColumn, out var readQueryItem, out var writeQueryItem))
@@ -89,6 +98,7 @@
                         // "dbo.Users", and an empty schema gives just "Users".
                         assessEvent.SupplementalData["readTable"] = (string.IsNullOrEmpty(taintedColumn.TableSchema)? string.Empty : taintedColumn.TableSchema + ".") + taintedColumn.Table;
                         assessEvent.SupplementalData["readColumn"] = taintedColumn.Name;
+                        // Always the ordinal, also when the column was requested by name.
                         assessEvent.SupplementalData["columnIndex"] = index.ToString();
 
                         assessEvent.SupplementalData["writeQuery"] = writeQueryItem.SqlText;
@@ -101,16 +111,66 @@
 
                         var assessTrace = new AssessTrace(assessEvent);
                         // Keying by the returned string object lets later data flow on that string
-                        // find the taint. An earlier trace for the same key is replaced.
+                        // find the taint. An earlier trace for the same key is replaced, so a read
+                        // by name that goes through the reader's own read by ordinal and returns
+                        // the same string object leaves a single trace.
                         _assessContext.TraceMap.AddOrReplace(context.ReturnObject, assessTrace);
                     }
                 }
                 catch (Exception)
                 {
-                    Logging.LogWarning(() => $"Error in {nameof(PersistentXssSelectFromReader)}  Column Index: {index}");
+                    Logging.LogWarning(() => $"Error in {nameof(PersistentXssSelectFromReader)}  Column Index: {DescribeColumn(index, column)}");
                     throw;
                 }
             }
         }
+
+        // Gives the ordinal of the requested column. A string argument is a column name, which
+        // only the reader can map to an ordinal. Any other argument must be the ordinal itself.
+        private static bool TryGetColumnIndex(object reader, object column, out int index)
+        {
+            if (column is string columnName)
+            {
+                return TryGetOrdinal(reader as IDataRecord, columnName, out index);
+            }
+
+            index = (int)column;
+            return true;
+        }
+
+        // Returns false when the name has no ordinal. The application's read has already succeeded
+        // at this point, so an unmatched name means the value is not tracked, not an error.
+        private static bool TryGetOrdinal(IDataRecord record, string columnName, out int index)
+        {
+            index = -1;
+            if (record == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Asking the reader keeps its own rules for letter case, aliases and columns that
+                // share a name.
+                index = record.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Logging.LogWarning(() => $"No ordinal in {nameof(PersistentXssSelectFromReader)}  Column Name: {columnName}");
+                return false;
+            }
+
+            // A provider may report an unknown name with a negative ordinal instead of throwing.
+            return index >= 0;
+        }
+
+        // For column 1 this gives "1" when it was requested by ordinal, and
+        // "1 (requested as 'Name')" when it was requested by the name "Name".
+        private static string DescribeColumn(int index, object column)
+        {
+            return column is string columnName
+                ? $"{index} (requested as '{columnName}')"
+                : index.ToString();
+        }
     }
 }
